The discovery settings hold the ping search range only as two text values, its first and last address. Anything that wants to work with the range has to parse those strings and handle octet carry itself, and nothing says how large the sweep is. The settings object should be able to report how many IPv4 addresses the range covers, supply those addresses in order, and say whether a given address falls inside it. A missing, malformed or reversed range should count as empty rather than cause an error. Both addresses must still be accepted and returned exactly as they were set.

The class keeps the search range as two strings, and each range setter does nothing more than copy its argument into a field. That is enough to carry the user's input around, but a range is only useful once somebody asks what lies in it, and the object that owns both ends has no answer to that.

The gap matters because the answer is easy to get wrong from text alone. Compared as strings, "192.168.1.9" sorts after "192.168.1.20", although it is the lower address. Walking only the last octet breaks as soon as the range crosses into the next block. Each consumer that needs the range would have to solve this again, and two consumers could disagree about the same settings.

I want three questions answered here: how many addresses there are, what they are, and whether one particular address is among them. The count is what a progress display or a sanity check before a long sweep needs. The sequence is what the sweep itself needs. The membership test suits devices that turn up by another protocol and have to be compared with the range. All three rest on the same two bounds, so they belong together.

An IPv4 address is naturally a 32-bit number, so I turn each end into a nullable uint when it is assigned and keep that beside the string. Null means there is no usable address. Carry between octets then disappears as a problem, because the next address is simply the number plus one, and ordering is ordinary integer ordering.

Parsing could instead happen every time a question is asked. That would avoid two extra fields, but the membership test is likely to be called once per discovered device, and it would parse both ends again each time. Each string field is assigned only in its own setter, so setting the number in the same place keeps the two in step. The order in which start and end are assigned makes no difference, since neither setter looks at the other end.

The setters must not become stricter. Today they take null, an empty string or arbitrary text and hand the same thing back, and a half-typed address may well pass through here. So a string that does not parse leaves the numeric bound null and is still stored as given. The comment in the broadcast setter says that no setter checks its value, which would become misleading, so I reword it to say that none rejects a value and that the range setters also parse theirs.

For the parsing itself, the platform's own IPAddress.TryParse is the obvious candidate, but it is too generous for a range bound. It accepts shortened forms such as "192.168.1" and fills in the rest, and it accepts IPv6, which has no place in a 32-bit range. I would rather demand exactly four dot-separated parts and read each as a byte, with NumberStyles.None so that signs and blanks are refused. Using the invariant culture keeps the result independent of the user's locale.

One consequence is that a padded part such as "010" is read as decimal ten. Some address parsers treat a leading zero as octal, so it is worth knowing which reading applies. Decimal is what a person typing a padded address most likely means, and the addresses that come out are written without padding, so nothing ambiguous is passed on to whoever consumes them.

Take a start of "192.168.1.250" and an end of "192.168.2.5". At present the object returns those two strings and nothing else. With the bounds as numbers they become 3232236026 and 3232236037, so the count is 12, and the sequence runs from 192.168.1.250 up to 192.168.1.255 and then from 192.168.2.0 to 192.168.2.5. Asking about "192.168.2.0" gives true and asking about "192.168.2.6" gives false.

Now take a start of "192.168.1.20" and an end of "192.168.1.9". The object accepts this pair today and will go on accepting it. The count is 0, the sequence is empty, and no address is inside. Swapping the ends silently is tempting, but it would sweep a range the user did not literally ask for, and an empty result is easier to notice and explain. If only one end is set the answer is the same, because a lone address does not say where the range stops.

The extremes need some care with types. A range from 0.0.0.0 to 255.255.255.255 holds 4294967296 addresses, one more than a uint can express, so the count is a long. The loop also counts in long, since a uint counter running up to the highest address would wrap around and never finish. For the same reason the sequence is produced lazily: a very wide range costs nothing until somebody walks it, and a caller can stop early.

Because the sequence is lazy, it reads the bounds when the walk begins rather than when the method is called. After that it works from local copies, so assigning a new start or end midway does not disturb a walk in progress. The membership test needs no separate guard for missing bounds: comparing nullable values yields false when either side is null, and a reversed range can satisfy both comparisons for no address at all.

I leave network and broadcast addresses in the sequence. The range carries no subnet mask, so whether 192.168.1.255 is a broadcast address or an ordinary host cannot be decided from these values, and dropping it would make the count depend on a guess. DiscoveryTargetSetting exposes this object through its SettingParameters property, so the answers are reachable from there without any change on that side.

Tests should pin down the crossing case with its 12 addresses and their order, a range whose two ends are equal giving exactly one address, and the reversed and half-set ranges giving none. They should cover rejected text as well, such as null, "192.168.1", "192.168.1.256" and an address with a trailing blank, checking each time that the property still returns the very string it was given. The full-range count is worth asserting too, and a short range ending at 255.255.255.255 should be walked to its end to show that the loop terminates.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.Common.Logging;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DataModels
 {
 	/// <summary>
 	/// 探索プロトコルパラメータを格納するデータクラス
+	/// 探索範囲のアドレス数、列挙、範囲内判定も提供する
 	/// </summary>
 	internal class SettingProtcolParameter
 	{
@@ -33,6 +36,15 @@
 		private short									m_PingRetry;
         
 		/// <summary>
+		/// 探索範囲開始IPの数値（IPv4として解釈できない場合はnull）
+		/// </summary>
+		private uint? m_StartPingValue;
+		/// <summary>
+		/// 探索範囲終了IPの数値（IPv4として解釈できない場合はnull）
+		/// </summary>
+		private uint? m_EndPingValue;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SettingProtcolParameter()
@@ -60,7 +72,8 @@
 		{
 			set
 			{
-				// All fields start null or 0 and no setter checks its value.
+				// All fields start null or 0 and no setter rejects a value;
+				// the two range setters also parse theirs.
 				m_BroadcastAddress=value;
 			}
 			get
@@ -77,6 +90,7 @@
 			set
 			{
 				m_EndPingIPAddress=value;
+				m_EndPingValue=ParseIPv4(value);
 			}
 			get
 			{
@@ -123,6 +137,7 @@
 			set
 			{
 				m_StartPingIPAddress=value;
+				m_StartPingValue=ParseIPv4(value);
 			}
 			get
 			{
@@ -143,6 +158,84 @@
 			{
 				return m_UPnPSetting;
 			}
+		}
+
+		/// <summary>
+		/// 探索範囲に含まれるアドレス数を取得します（範囲が無効な場合は0）
+		/// </summary>
+		public long PingAddressCount
+		{
+			get
+			{
+				if(!m_StartPingValue.HasValue || !m_EndPingValue.HasValue || m_EndPingValue.Value<m_StartPingValue.Value)
+				{
+					return 0;
+				}
+				return (long)m_EndPingValue.Value-m_StartPingValue.Value+1;
+			}
+		}
+
+		/// <summary>
+		/// 探索範囲のアドレスを昇順に列挙します（範囲が無効な場合は空）
+		/// </summary>
+		public IEnumerable<string> GetPingIPAddresses()
+		{
+			long count=PingAddressCount;
+			if(count==0)
+			{
+				yield break;
+			}
+			// long avoids wrapping when the range ends at 255.255.255.255.
+			long first=m_StartPingValue.Value;
+			for(long offset=0;offset<count;offset++)
+			{
+				yield return FormatIPv4((uint)(first+offset));
+			}
+		}
+
+		/// <summary>
+		/// 指定したアドレスが探索範囲内かどうかを判定します
+		/// </summary>
+		public bool IsInPingRange(string ipAddress)
+		{
+			// A comparison with null is false, so an unset bound matches nothing.
+			uint? target=ParseIPv4(ipAddress);
+			return target>=m_StartPingValue && target<=m_EndPingValue;
+		}
+
+		/// <summary>
+		/// ドット区切り10進表記のIPv4アドレスを数値に変換します
+		/// </summary>
+		private static uint? ParseIPv4(string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			string[] parts=text.Split('.');
+			if(parts.Length!=4)
+			{
+				return null;
+			}
+			uint result=0;
+			foreach(string part in parts)
+			{
+				byte octet;
+				if(!byte.TryParse(part,NumberStyles.None,CultureInfo.InvariantCulture,out octet))
+				{
+					return null;
+				}
+				result=(result<<8)|octet;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 数値をドット区切り10進表記のIPv4アドレスに変換します
+		/// </summary>
+		private static string FormatIPv4(uint address)
+		{
+			return string.Format("{0}.{1}.{2}.{3}",address>>24,(address>>16)&0xFF,(address>>8)&0xFF,address&0xFF);
 		}
 	}
 }
